An export row gives the pension base only after the upper limit has been applied. Someone checking a payroll cannot tell whether the limit cut the base, what the base was before that, or which limit was used. Make both figures readable on the row, so capped employees can be explained without recalculating. The existing pension base and the XML output must stay as they are.

The last step of the calculation sets BazaCalculPensie to Math.Min(constPe, constSa). Here constSa is the base worked out from the person's income, and constPe acts as the ceiling. Both are locals, so once the method returns only the smaller one survives. The row then holds a number with no sign of which side won. A reader who sees a base lower than expected would have to repeat the calculation from the source rows and the wage parameter, with the same rounding, to find out why.

Two sets of inputs show the loss. With constPe at 20000 and constSa at 24000, the row carries 20000. With constSa at exactly 20000 it also carries 20000, although nothing was cut. After the change, the first row reads 20000 for BazaCalculPensie, 24000 for BazaCalculPensieNeplafonata and 20000 for PlafonBazaPensie, while the second reads 20000 in all three. For the 3700 case that the comment mentions, with the same ceiling, the base and the uncapped base are both 3700 and the ceiling is 20000.

I considered a simple yes/no marker, or only the amount above the ceiling. A marker says that the base was cut but not by how much, and the excess is zero for everyone below the ceiling, so the limit in force stays unknown for them. Keeping the two operands of the Math.Min answers every one of these questions: the limit cut the base exactly when the uncapped figure is greater than the ceiling, and the excess is their difference. I take the values straight from the locals instead of computing them again, so they cannot drift from the base they explain, and the Math.Min line itself stays as it is.

The new properties follow the pattern of BazaCalculPensie: a nullable backing field, with a getter that goes through GetValueOrDefault. A row that is not filled by this method therefore reads 0 for both, and a ceiling of 0 on such a row means "not calculated", not a real limit; the comments on the properties say that unset values read as 0. I mark both with XmlIgnore, because these are figures for code that reads the row, and serialized output should not gain elements that its consumers do not expect. Any report or screen that wants to show them has to read them explicitly, which is separate work.

A test should pin three positions of the uncapped base: below, equal to and above the ceiling. In each, BazaCalculPensie must equal the smaller of the two new values, and at equality the uncapped figure must not exceed the ceiling. It is also worth checking that a freshly constructed row returns 0 for both, and that serializing a filled row produces no element for either property.

@@ -15,6 +15,10 @@
     private decimal? bazaCalculSanatate;
 
     private decimal? bazaCalculPensie;
+
+    private decimal? bazaCalculPensieNeplafonata;
+
+    private decimal? plafonBazaPensie;
 
         /// <summary>
         /// Hours come from plataDetalii, salary and income figures from valRealiz, and
@@ -86,6 +90,11 @@
             // The pension base is the lower of the two, so 3700 in the example above.
             detalii.BazaCalculPensie = Math.Min(constPe, constSa);
 
+            // Both operands are kept, so a reader of the row can see whether the cap applied and
+            // by how much the base was cut.
+            detalii.BazaCalculPensieNeplafonata = constSa;
+            detalii.PlafonBazaPensie = constPe;
+
             return detalii;
         }
 
@@ -114,5 +123,26 @@
             set { this.bazaCalculPensie = value; }
         }
 
+        /// <summary>
+        /// Pension base before the cap is applied; it is greater than PlafonBazaPensie exactly
+        /// when the cap has reduced BazaCalculPensie. Reads as 0 when unset.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? BazaCalculPensieNeplafonata
+        {
+            get { return this.bazaCalculPensieNeplafonata.GetValueOrDefault(); }
+            set { this.bazaCalculPensieNeplafonata = value; }
+        }
+
+        /// <summary>
+        /// The cap that BazaCalculPensie was limited to. Reads as 0 when unset.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public decimal? PlafonBazaPensie
+        {
+            get { return this.plafonBazaPensie.GetValueOrDefault(); }
+            set { this.plafonBazaPensie = value; }
+        }
+
     }
 }
